The duplicate-key tests and the commit-order check in the module tests are hard to diagnose when they fail. Today a duplicate that slips through only says that no exception was thrown. The three duplicate checks share one helper, so nothing in the output says whether the column, group or link index let it through. A refusal of the wrong type only says that the type differed. The ID order check only reports false, without the IDs it compared. Each failure should name the unique key under test and show the values involved, and the tests should stay exactly as strict as they are now.

The fixture has two kinds of assertion whose failure output says almost nothing.

The first is the ID order check in `ModuleKeepsRowsThatKeysAndIndexersFind`. It folds three comparisons into one `Assert.True(name.ID > 0 && count.ID > name.ID && other.ID > count.ID)`. If that fails, xUnit only reports that the condition was false. Suppose the commits handed out IDs 1, 3 and 2. The report would not say which comparison broke, and it would not give the IDs. Someone would have to rerun under a debugger just to read three integers.

The second is the duplicate-key test. `CommitRefusesRowsThatRepeatAUniqueKey` sends three scenarios through the private `Refused` helper, which wraps `Assert.Throws<Exception>`. If the group index stops refusing a repeated "Zestawienie", the failure comes from inside `Refused` and says no exception was thrown. The stack trace shows the helper's line and the calling line in the test. The message never says "ByName", and all three scenarios look alike in the output. If the store throws some derived exception instead of plain `Exception`, the report shows the type mismatch but not that it came from the link index rather than the column index.

The fix rests on the fact that the test already knows which index each scenario exercises. That name is the expected substring passed to `Assert.Contains`. If the helper takes that name as a parameter, it can do the assertions itself and put the index into every failure message. That removes the gap between "some duplicate was accepted" and "the ByColumnGroupDynamicColumn duplicate was accepted".

I considered keeping `Assert.Throws<Exception>` and only adding a message around it. `Assert.Throws` takes no user message, though, so its failure text cannot carry the index name. The helper itself has to catch the exception. `Record.Exception` from xUnit does that and returns the thrown exception or null. It already belongs to the library the file uses, so no new import is needed.

After recording the exception, I assert three things, in the same order the old code checked them implicitly. First, an exception was thrown. Second, its type is exactly `Exception`, which keeps the exact-type rule `Assert.Throws<Exception>` had. Third, its message contains the index name. The containment check uses `StringComparison.Ordinal`, which is at least as strict as the old `Assert.Contains`. The texts involved are plain ASCII index names, so nothing that passed before can fail, and nothing that failed before can pass. The type and message failures also include the actual exception message, so a wrong-type refusal shows its text next to its type name.

The index string needs care because of the trailing space in "ByName ". That space is what keeps the group check from matching "ByNameCategory", and the existing comment says so. I keep the untrimmed string for the containment check, so that guard still holds. I trim it only where it is shown in the human-readable message, so a report reads "A repeated ByName key…" without a stray space before "key". The comment above the group scenario stays true and keeps its place.

The old `Refused` helper's doc comment says that `Throws<Exception>` matches only that exact type. Once the helper stops calling `Throws`, that sentence is wrong, so I rewrite it. The new text says the exact-type rule still applies and that the messages name the index. The sentence about each check getting a new `Session` still holds, because the helper still creates a `new Session()` inside the recorded lambda. The helper was private and its only callers were the three lines in this test, so renaming it to `AssertRefused` and changing its signature affects nothing else.

A nullable note: after `Assert.True(error is not null, …)`, the compiler should treat `error` as non-null. xUnit's `Assert.True` probably marks its condition so that it does not return when false. If it did not, the code would only raise a warning, not an error, and the runtime behaviour would be the same because the assertion throws first.

For the ID check, I keep the single combined condition so the assertion means the same thing. I pass a message that prints all three IDs in commit order. With IDs 1, 3 and 2, the failure would now read that IDs should grow in commit order, followed by name=1, count=3, other=2, which points straight at the `other` column. With IDs 1, 2 and 3 the condition holds and nothing is printed, as before. The comment above it, saying that IDs follow commit order, stays accurate.

Example for the duplicate path. If committing two "Zestawienie" groups in one session raises nothing, the old output is a bare "no exception" from `Refused`. The new output is "A repeated ByName key was committed without an error." If it raises a plain `Exception` whose message mentions "ByName " followed by other text, all three assertions pass, just as `Assert.Throws` plus `Assert.Contains` passed before. If it raises a `RequiredException`, the old code failed on type alone. The new code fails on type as well, but the report names the index, the actual type's full name and the message.

No test is loosened. Every scenario still requires an exception of exactly `Exception` whose message contains the index name. The ordering condition is unchanged. The change only decides what a reader learns when one of these checks fails.

@@ -24,7 +24,8 @@
         Assert.Same(module, DynamicColumnsModule.GetInstance(session));
         Assert.Equal([name, count, other], module.DynamicCols.Cast<DynamicColumn>());
         // IDs follow commit order, so each later column gets a larger ID.
-        Assert.True(name.ID > 0 && count.ID > name.ID && other.ID > count.ID);
+        Assert.True(name.ID > 0 && count.ID > name.ID && other.ID > count.ID,
+            $"IDs should grow in commit order, but got name={name.ID}, count={count.ID}, other={other.ID}.");
         Assert.Same(other, module.DynamicCols.ByNameCategory["Nazwa", "Inna"]);
         // A missing key yields null instead of throwing.
         Assert.Null(module.DynamicCols.ByNameCategory["Brak", "Raport"]);
@@ -80,20 +81,30 @@
     [Fact]
     public void CommitRefusesRowsThatRepeatAUniqueKey()
     {
-        Assert.Contains("ByNameCategory", Refused(s => Rows.Column(s, "Nazwa") == Rows.Column(s, "Nazwa")));
+        AssertRefused("ByNameCategory", s => Rows.Column(s, "Nazwa") == Rows.Column(s, "Nazwa"));
         // The trailing space keeps this from matching "ByNameCategory".
-        Assert.Contains("ByName ", Refused(s => Rows.Group(s, "Zestawienie") == Rows.Group(s, "Zestawienie")));
-        Assert.Contains("ByColumnGroupDynamicColumn", Refused(s =>
+        AssertRefused("ByName ", s => Rows.Group(s, "Zestawienie") == Rows.Group(s, "Zestawienie"));
+        AssertRefused("ByColumnGroupDynamicColumn", s =>
         {
             var column = Rows.Column(s, "Nazwa");
             var group = Rows.Group(s, "Zestawienie");
             return Rows.Link(s, group, column) == Rows.Link(s, group, column);
-        }));
+        });
     }
 
     /// <summary>
     /// Each duplicate check gets a new Session so rows from one check cannot collide with another.
-    /// Throws&lt;Exception&gt; matches only that exact type.
+    /// Only an exception of exactly type Exception counts as a refusal, and its message must name the index.
+    /// Every failure message names the index under test, so a failing check shows which key let a duplicate through.
     /// </summary>
-    private static string Refused(Func<Session, bool> addTwice) => Assert.Throws<Exception>(() => addTwice(new Session())).Message;
+    private static void AssertRefused(string index, Func<Session, bool> addTwice)
+    {
+        var error = Record.Exception(() => addTwice(new Session()));
+        Assert.True(error is not null,
+            $"A repeated {index.Trim()} key was committed without an error.");
+        Assert.True(error.GetType() == typeof(Exception),
+            $"A repeated {index.Trim()} key raised {error.GetType().FullName} instead of Exception: {error.Message}");
+        Assert.True(error.Message.Contains(index, StringComparison.Ordinal),
+            $"A repeated {index.Trim()} key was refused, but the message does not name \"{index}\": {error.Message}");
+    }
 }
